In the first-level tutorial, Z, V and Jump are accepted in any order, so a player who presses V early acts on a hint that has not appeared yet. Level designers need an opt-in setting that makes the steps follow one another, with current behaviour kept by default.

Each of the three key checks in Update looks only at the flag of the hint it is about to open. All the flags start out false, so V pressed in the first second passes its check, because vurma3kontrol is still false. The branch then reaches for the Image under vurma2, a hint the player has probably not been shown, and after that schedules vurmaucac. If the lookup finds the image, the second hint later turns up blank; if it skips inactive objects, it probably yields null and the branch throws. Neither teaches the player anything.

The flags already hold what is needed. vurma1kontrol stops vurmabirac from being scheduled again, so it probably turns true when the first hint opens, and the other two follow the same pattern. Z can therefore wait for vurma1kontrol, V for vurma2kontrol and Jump for vurma3kontrol. I prefer that to a separate step counter, which would have to be kept in line with those flags.

I make it a public bool, siraliipucu, that is false unless ticked. A strict order for everyone would alter scenes and walkthroughs that press keys early, and the walkthrough test expects vurma4 to become active. Level.cs fills fields of this class by name through reflection, so every existing field keeps its name and type.

With the option off, an early V gives vsirasi true and the branch runs as it does today. With it on and vurma2kontrol false, vsirasi is false and the press does nothing; it is not remembered, so the player presses V again once the hint is up. Repeated presses during the two-second wait still schedule the same call more than once, in both modes. The comment above the checks has to describe both modes. A test should pin down that an early V or Jump is ignored with the option on, that Z, V, Jump in order still reaches vurma4, and that the default accepts early keys.

@@ -16,6 +16,9 @@
 
     bool vurma1kontrol = false, vurma2kontrol = false, vurma3kontrol = false, vurma4kontrol = false, aktif=true;
     public Text kazandigiseviye, kazandigipara;
+    // When ticked, Z, V and Jump count only after the hint they answer has been shown.
+    // Off by default, which accepts the keys in any order.
+    public bool siraliipucu = false;
     // Use this for initialization
     void Start () {
 	bolum=PlayerPrefs.GetInt("bolum");
@@ -55,21 +58,26 @@
             
         }
 
-        // Each key is checked only against its own flag and not against earlier steps, so pressing
-        // V first still hides vurma2's image and schedules vurma3.
-        if (CF2Input.GetKeyDown(KeyCode.Z) && vurma2kontrol == false)
+        // With siraliipucu off, each key is checked only against its own flag and not against
+        // earlier steps. With it on, a key also waits until the hint it answers is open, and a
+        // press made before that is ignored.
+        bool zsirasi = siraliipucu == false || vurma1kontrol;
+        bool vsirasi = siraliipucu == false || vurma2kontrol;
+        bool jumpsirasi = siraliipucu == false || vurma3kontrol;
+
+        if (CF2Input.GetKeyDown(KeyCode.Z) && vurma2kontrol == false && zsirasi)
         {
             vurma1.GetComponentInChildren<Image>().enabled = false;
             Invoke("vurmaikiac", 2);
         }
 
-        if (CF2Input.GetKeyDown(KeyCode.V) && vurma3kontrol == false)
+        if (CF2Input.GetKeyDown(KeyCode.V) && vurma3kontrol == false && vsirasi)
         {
             vurma2.GetComponentInChildren<Image>().enabled = false;
             Invoke("vurmaucac", 2);
         }
 
-        if (CF2Input.GetButtonDown("Jump") && vurma4kontrol == false)
+        if (CF2Input.GetButtonDown("Jump") && vurma4kontrol == false && jumpsirasi)
         {
             vurma3.GetComponentInChildren<Image>().enabled = false;
             Invoke("vurmadortac", 2);
